In ResourceLocationDefinition, the default property names are always built from Name. A location whose Name differs from the word its simulation properties use must therefore spell out all five property-name elements, even when those properties follow the usual pattern. Add an optional PropertyBaseName XML attribute that supplies the word for the defaults while Name stays as written. It must work whichever of the two attributes comes first, and explicit elements must still win. An empty attribute counts as absent, and definitions without it must get the names they get today. Code should be able to read the base name in effect.

Name does two jobs in this class. It identifies the location, and it is also the word from which InititializeResourceLocationDefinition builds every default property name. The five defaults are "Maximum" + Name + "Stock", "Minimum" + Name + "Stock", "Net" + Name, Name + "Stock" and Name + "Count". As long as the location's name and the word in the simulation properties agree, one attribute is enough. When they differ, the defaults are useless and the definition has to name each property itself.

Name cannot simply be bent to fit the properties. ResourceDefinition returns the Name of the location definition it matches, so changing Name to get better defaults would also change what that lookup returns. The two jobs need separate inputs, and the second one should be optional, because most definitions probably want the same word for both.

A concrete case is a location with Name "OreVein" whose simulation object holds OreStock, NetOre and the rest of that family. With the present lines, assigning Name gives MaximumOreVeinStock, MinimumOreVeinStock, NetOreVein, OreVeinStock and OreVeinCount. None of those is wanted, so the XML must override all five. With PropertyBaseName set to "Ore", the same definition gives MaximumOreStock, MinimumOreStock, NetOre, OreStock and OreCount, and Name is still "OreVein".

Wrong defaults are also easy to miss. DepartmentOfTheTreasury checks ContainsProperty before it reads the minimum or maximum property, so a wrongly derived limit name looks there like a location without that limit. That is a good reason to let the author state the base word once, instead of repeating it in five elements where one of them can be forgotten or mistyped.

The obvious small solution is to use the new attribute inside the derivation and leave everything else alone. That works only if PropertyBaseName is read before Name. XmlSerializer assigns attributes in the order in which they appear in the document, and Name is the natural one to write first. In that order the Name setter has already filled all five names from "OreVein", and a derivation that only fills empty names would then find nothing left to do.

I could require PropertyBaseName to come first, but attribute order carries no meaning in XML and a rule like that would fail silently. So the new setter has to be able to replace defaults that have already been filled in. It remembers the base name in effect before the assignment, stores the new one, and runs the derivation again with the old base name as an argument. A current name that equals the default built from the old base name is replaced, and any other non-empty name is kept.

Another way is to store only explicit names and compute the defaults in the getters. That solves the ordering, but it changes how the five public properties behave: today a value assigned by code is exactly what is read back, including null, and a default stays fixed once it is filled. It would also build a string on every read. Comparing against the previous default leaves those properties as plain stored values and limits the new behaviour to the new attribute.

The opposite order needs care as well. If PropertyBaseName is read first, Name is still empty, and the derivation does nothing for an empty Name. I keep that rule. The base name is stored, and the Name setter later derives from it. At that moment there is no earlier base name to replace, so the Name setter passes an empty value and only empty names are filled, which is how assigning Name works today.

The value passed along may be null, because the base name falls back to Name and Name may not have been assigned yet. I keep it as a StaticString and test it with StaticString.IsNullOrEmpty before it takes part in any concatenation. For the attribute's own text I use a plain string field, since the string can go back to the serializer directly. When the attribute is absent the field is null, and XmlSerializer leaves out a null string attribute, so a definition that does not use the feature is written without it.

Explicit elements keep their priority for the same reason as before: the serializer reads attributes before child elements, so an element such as StockPropertyName is assigned after both attributes. With Name "OreVein", PropertyBaseName "Ore" and a StockPropertyName of "RawOre", the stock property ends up as RawOre and the other four names come from "Ore".

The comparison has one limit. If code assigns a property name that happens to equal the current default and then sets PropertyBaseName, that name is taken for a default and replaced. Similarly, if code assigns Name twice, the first set of defaults stays, and a later PropertyBaseName no longer recognises it. Neither can happen while reading XML, because an attribute occurs once per element and explicit names come after it. Five extra flags to cover those cases would cost more than they are worth here.

An empty PropertyBaseName is ignored, so the base name falls back to Name and the defaults are the ones Name gives. I also add a read-only PropertyBaseName property that returns the word in effect: the attribute's text when it is given, otherwise Name. The derivation reads it, so the fallback is decided in one place. It has XmlIgnore, because the attribute is handled by its own string property.

Because the derivation now has to recognise an old default as well as build a new one, I want each pattern written only once. A small helper takes the current value, the base name being replaced, a prefix and a suffix, and either returns the current value or builds the default. The five near-identical blocks then become five calls. For "Ore" alone, the helper returns "Maximum" + "Ore" + "Stock" for the maximum and "Net" + "Ore" for the net value, which matches the present results.

Tests should deserialize a definition with Name "OreVein" and PropertyBaseName "Ore" in both attribute orders and expect the same five names, with Name unchanged. They should also cover Name "Ore" without the new attribute, with an empty one, and an explicit element together with PropertyBaseName. A last case should serialize a definition without the attribute and check that no PropertyBaseName is written.

@@ -1,9 +1,9 @@
 /*
  * Describes where a resource is held and which simulation properties store its maximum, its
  * minimum, its stock, its net value and its count. Each property name can be given as an XML
- * element, and any left unset is derived from Name when the Name attribute is assigned. Name has
- * no public setter, so that XML attribute is the only way to set it and the only trigger for the
- * derived defaults.
+ * element, and any left unset is derived from Name once the Name attribute is assigned. Name has
+ * no public setter, so that XML attribute is the only way to set it. The optional PropertyBaseName
+ * attribute takes the place of Name in the derived defaults and leaves Name itself alone.
  */
 using Cyrotor;
 using Cyrotor.Path;
@@ -17,6 +17,11 @@
     /// </summary>
     private StaticString name;
 
+    /// <summary>
+    /// Text of the PropertyBaseName attribute, or null when the attribute is absent or empty.
+    /// </summary>
+    private string propertyBaseName;
+
     [XmlIgnore]
     public SimulationPath LocationPath { get; set; }
 
@@ -37,6 +42,22 @@
 
     [XmlIgnore]
     public StaticString NetResourcePropertyName { get; set; }
+
+    /// <summary>
+    /// Word the default property names are built from: the PropertyBaseName attribute, else Name.
+    /// </summary>
+    [XmlIgnore]
+    public StaticString PropertyBaseName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.propertyBaseName))
+            {
+                return this.name;
+            }
+            return this.propertyBaseName;
+        }
+    }
 
     [XmlIgnore]
     public StaticString ResourceCountPropertyName { get; set; }
@@ -90,6 +111,28 @@
             if (!string.IsNullOrEmpty(value))
             {
                 this.MinimumResourceStockPropertyName = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional. Lets a location keep its own Name while its default property names use another word.
+    /// </summary>
+    [XmlAttribute("PropertyBaseName")]
+    public string XmlSerializablePropertyBaseName
+    {
+        get
+        {
+            return this.propertyBaseName;
+        }
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Name may come first in the XML, so defaults already built from it are replaced.
+                StaticString replacedBaseName = this.PropertyBaseName;
+                this.propertyBaseName = value;
+                this.InititializeResourceLocationDefinition(replacedBaseName);
             }
         }
     }
@@ -154,39 +197,47 @@
             // XmlSerializer reads attributes before child elements, so the defaults are filled
             // here first and any explicit elements then replace them.
             this.name = value;
-            this.InititializeResourceLocationDefinition();
-        }
-    }
-
-    /// <summary>
-    /// Fills each still-empty property name from Name. For example, Name "Ore" gives
-    /// MaximumOreStock, MinimumOreStock, NetOre, OreStock and OreCount. Names that are already set
-    /// are kept, and an empty Name derives nothing.
-    /// </summary>
-    private void InititializeResourceLocationDefinition()
+            // No base name is being replaced, so only empty property names are filled.
+            this.InititializeResourceLocationDefinition(default(StaticString));
+        }
+    }
+
+    /// <summary>
+    /// Fills each still-empty property name from PropertyBaseName. For example, base name "Ore"
+    /// gives MaximumOreStock, MinimumOreStock, NetOre, OreStock and OreCount. Names already set are
+    /// kept unless they are the defaults of replacedBaseName. An empty Name derives nothing.
+    /// </summary>
+    private void InititializeResourceLocationDefinition(StaticString replacedBaseName)
     {
         if (!StaticString.IsNullOrEmpty(this.Name))
         {
-            if (StaticString.IsNullOrEmpty(this.MaximumResourceStockPropertyName))
-            {
-                this.MaximumResourceStockPropertyName = "Maximum" + this.Name + "Stock";
-            }
-            if (StaticString.IsNullOrEmpty(this.MinimumResourceStockPropertyName))
-            {
-                this.MinimumResourceStockPropertyName = "Minimum" + this.Name + "Stock";
-            }
-            if (StaticString.IsNullOrEmpty(this.NetResourcePropertyName))
-            {
-                this.NetResourcePropertyName = "Net" + this.Name;
-            }
-            if (StaticString.IsNullOrEmpty(this.ResourceStockPropertyName))
-            {
-                this.ResourceStockPropertyName = this.Name + "Stock";
-            }
-            if (StaticString.IsNullOrEmpty(this.ResourceCountPropertyName))
-            {
-                this.ResourceCountPropertyName = this.Name + "Count";
-            }
-        }
+            this.MaximumResourceStockPropertyName = this.DerivePropertyName(this.MaximumResourceStockPropertyName, replacedBaseName, "Maximum", "Stock");
+            this.MinimumResourceStockPropertyName = this.DerivePropertyName(this.MinimumResourceStockPropertyName, replacedBaseName, "Minimum", "Stock");
+            this.NetResourcePropertyName = this.DerivePropertyName(this.NetResourcePropertyName, replacedBaseName, "Net", string.Empty);
+            this.ResourceStockPropertyName = this.DerivePropertyName(this.ResourceStockPropertyName, replacedBaseName, string.Empty, "Stock");
+            this.ResourceCountPropertyName = this.DerivePropertyName(this.ResourceCountPropertyName, replacedBaseName, string.Empty, "Count");
+        }
+    }
+
+    /// <summary>
+    /// Returns the default name when current is empty or is the default of replacedBaseName;
+    /// otherwise returns current.
+    /// </summary>
+    private StaticString DerivePropertyName(StaticString current, StaticString replacedBaseName, string prefix, string suffix)
+    {
+        if (!StaticString.IsNullOrEmpty(current))
+        {
+            if (StaticString.IsNullOrEmpty(replacedBaseName))
+            {
+                return current;
+            }
+            string currentName = current;
+            string replacedDefault = prefix + replacedBaseName + suffix;
+            if (currentName != replacedDefault)
+            {
+                return current;
+            }
+        }
+        return prefix + this.PropertyBaseName + suffix;
     }
 }
